Starting Mirror Vertices with only edges selected should mirror the vertices of those edges. Today that works only if the vertex selection comes back as null. If it comes back as an empty list, the selected edges are ignored and the mode goes on with no vertices at all. The edge route can also leave vertex IDs from an earlier entry in the list. Each time the mode begins, the list should reflect the current selection only: the selected vertices if there are any, otherwise the vertices of the selected edges. With nothing selected, the mode should still start normally.

BeginMode fills VertexIDs from one of two sources, and it chooses between them by asking whether GetSelectedSketchVertices returned null. A non-null result takes the first branch, which resets the list and copies the selected vertices. Only a null result takes the else branch, which walks the selected edges. The question that matters to the user is whether any vertex is selected, and a null test answers that only if the getter uses null to mean "none".

The existing comment admits the gap: a selection that is non-null but empty yields an empty list, and the edge fallback is not tried. Whether the getter returns null, an empty array or sometimes either is something I would still check, but this mode should not depend on it. Both results mean the same thing here, and the header comment presents the selected edges as a proper second source, so losing them over the form of an empty answer is a defect.

Take two selected edges that share a corner, with no vertex selected. If the vertex getter returns an empty array, the present lines enter the first branch, reset the list, loop zero times and finish with no IDs. The edges are never read. Under the new lines the same input leaves hasSelectedVertex false, the edge walk runs, and AddUnique yields three IDs, which is the result the present comment promises for that shape. If the getter returns null instead, a fresh command gets those three IDs both before and after.

The second weakness is where the reset sits. It belongs to the vertex branch alone, so the edge branch adds to whatever the list already holds. BeginMode creates a command only when none is held, which means it allows for being entered with one still in place. The mode is registered as an instance and pushed by type, so the same object probably serves several entries. Suppose the list still holds A and B, the vertex selection is null, and the one selected edge has ends C and D. The present lines leave A, B, C and D, while the new ones leave C and D.

I therefore move the reset ahead of both sources, right after the point where the command is guaranteed to exist. That order matters because VertexIDs probably reads from the current command. One reset before any reading states the rule plainly: the list is rebuilt on each entry. For the vertex branch this changes nothing, since it already cleared the list before filling it. The null route with no selected edges now also ends empty instead of keeping old IDs.

To decide on the fallback I track whether the vertex loop added anything. Asking the array for its size would be shorter, but a flag set inside the loop needs no further member of IwTArray and handles null and empty alike, because both leave it false. Testing VertexIDs for emptiness after the loop would also work, but it would tie the decision to the output list and not to the selection it is meant to describe.

I considered merging both sources, so that selected vertices and the vertices of selected edges always go in together. That would change what a mixed selection means. Today, one selected vertex plus one selected edge gives only that vertex, because the non-null branch wins and the edge is not consulted. I keep that precedence and say so in the summary, so someone who picks a single vertex while an edge happens to be highlighted does not suddenly mirror more than before.

Making the fallback easier to reach brings one risk. When nothing at all is selected and the vertex getter returns an empty array, the present code never calls GetSelectedSketchEdges. The new code does, and if that call can return null for an empty selection, the foreach would throw where the mode starts quietly today. The edge walk therefore returns early on null. An empty edge array simply loops zero times, so in both cases the mode begins with an empty vertex list, as it does now for an empty vertex array.

I put the edge walk in a small private method, since it now has its own exit and its own rule about duplicates. AddUnique stays, because neighbouring edges share corners, and the three-rather-than-four example moves along with it. The header comment and the BeginMode summary need rewording too: the first speaks of a null vertex selection, and the second does not say which source wins.

Tests should pin the vertex IDs right after BeginMode. The key case is an empty, non-null vertex selection with two edges sharing a corner, expecting three IDs, and the null variant should give the same. Then one vertex plus one edge should give one ID, and no selection should give none without throwing. Finally, a second entry with a command still held and a different edge selected should contain only the new edge's vertices.

@@ -1,6 +1,6 @@
 /*
  * Mirror-vertices mode. The command's vertex IDs come from the vertices selected before the mode
- * starts, or from the vertices of the selected edges when the vertex selection is null. The user
+ * starts, or from the vertices of the selected edges when no vertex is selected. The user
  * then picks one edge, and its ID is appended to the edge list before the command is sent. As in
  * the other single-pick modes, MouseMove only hovers, and the send override drops the command and
  * pops the mode.
@@ -86,8 +86,9 @@
             return IwStatus.Success;
         }
         /// <summary>
-        /// Creates the command only when none is held, then fills the vertex list from the current
-        /// selection.
+        /// Creates the command only when none is held, then rebuilds the vertex list from the current
+        /// selection: the selected vertices or, when no vertex is selected, the vertices of the
+        /// selected edges. Selected edges are ignored as soon as one vertex is selected.
         /// </summary>
         public override void BeginMode(CommandWithParameters workingCommand)
         {
@@ -97,32 +98,48 @@
                 this.CurrentCommand = new CreateSketchMirrorVerticesCmd(this.SketchExec);
             }
 
+            // The list is reset on every entry, whichever selection fills it below. A command that is
+            // still held would otherwise keep the vertices of an earlier selection.
+            this.VertexIDs.ReSet();
+
+            // A vertex selection that is non-null but empty counts as no selected vertex.
+            bool hasSelectedVertex = false;
             IwTArray<IwSketchVertex> selectedVerts = this.SketchExec.GetSelectedSketchVertices();
             if (selectedVerts != null)
             {
-                // The list is reset only in this branch. A selection that is non-null but empty
-                // yields an empty list, and the edge fallback is not tried.
-                this.VertexIDs.ReSet();
                 foreach (IwSketchVertex vert in selectedVerts)
                 {
                     this.VertexIDs.Add(vert.UniqueGUID);
+                    hasSelectedVertex = true;
                 }
             }
-            else
+
+            if (!hasSelectedVertex)
             {
-                // Fallback when the vertex selection is null: the vertices of every selected edge,
-                // deduplicated. For example, two edges sharing a corner give three IDs rather than
-                // four.
-                IwTArray<IwSketchEdge> selectedEdges = this.SketchExec.GetSelectedSketchEdges();
-                foreach (IwSketchEdge edge in selectedEdges)
-                {
-                    foreach (IwSketchVertex vertex in edge.Vertices)
-                    {
-                        this.VertexIDs.AddUnique(vertex.UniqueGUID);
-                    }
-                }
+                AddVerticesOfSelectedEdges();
             }
             this.dOnePixelDistance = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(IwVector3d.Zero);
         }
+
+        /// <summary>
+        /// Adds the vertices of every selected edge to the vertex list, deduplicated. For example,
+        /// two edges sharing a corner give three IDs rather than four. Adds nothing when no edge is
+        /// selected.
+        /// </summary>
+        private void AddVerticesOfSelectedEdges()
+        {
+            IwTArray<IwSketchEdge>? selectedEdges = this.SketchExec.GetSelectedSketchEdges();
+            if (selectedEdges == null)
+            {
+                return;
+            }
+            foreach (IwSketchEdge edge in selectedEdges)
+            {
+                foreach (IwSketchVertex vertex in edge.Vertices)
+                {
+                    this.VertexIDs.AddUnique(vertex.UniqueGUID);
+                }
+            }
+        }
     }
 }
